The drag-and-drop test only checks that the video panel refuses a drag holding nothing but a text file. Nothing checks the other side: that a drag with a movie in it is actually accepted, even when other files come along. A handler that refused every drag would pass today. The test should pin down acceptance as well as refusal.

DropOpensOneMovieAndSendsSeveralToTheBatch builds one DragEventArgs by hand for a lone text file. It starts with the effect already set to Copy, passes it to vidMain_DragEnter, and asserts that the effect becomes None. After that, every drop in the test goes through the Drop helper, which calls vidMain_DragDrop directly and, as its comment says, skips DragEnter. So DragEnter is only ever checked on the refusing path. A DragEnter that always set None would pass this test, and so would one that stopped accepting .mp4 files. The DragDrop assertions would still hold, because they never run the gate that decides whether the user may drop at all.

The existing comment says "The only file is text, so DragEnter sets the effect to None". That implies a drag is accepted as soon as at least one dropped path is a movie. The test should state that rule rather than leave it implied.

I want a small helper next to Drop, shaped the same way. It builds a file drag for the given paths, hands it to vidMain_DragEnter and returns the effect the handler chose. It starts the effect at None, not Copy. That way a Copy result can only come from the handler setting it, not from the handler leaving the argument alone. The refused case keeps its hand-built arguments that start at Copy, for the mirror reason: starting from Copy is what proves None was set actively. I leave that case as it is rather than routing it through the helper, which would weaken it. An alternative is to extend Drop so it runs DragEnter first. But then every existing drop would depend on the effect, which mixes two separate checks and changes what the other assertions mean. A separate helper keeps them apart.

The cases to pin down are these. The .avi movie on its own gives Copy. The .mp4 movie together with the text file gives Copy, which covers the second container and the mixed drag at once. Two copies of the text file still give None, so the refusal holds when there is more than one file and does not depend on the count. Taking the first case: today the test never asks about a, so a handler returning None for it goes unnoticed. With the new checks, Enter(main, a) must equal DragDropEffects.Copy. Taking the mixed case: Enter(main, b, text) must also give Copy, even though text alone gives None.

These checks go right after the existing refused assertion and before the first Drop. All the files they use are created at the top of the test, and no graph has been opened yet, so nothing else the test checks later is affected. If DragEnter recurses into folders the way DragDrop evidently does, a folder case could be added later. I leave it out because the current lines establish only that DragDrop opens a folder, not that DragEnter looks inside one.

@@ -40,6 +40,17 @@
             Priv.Call(main, "vidMain_DragDrop", main, e);
         }
 
+        /// <summary>
+        /// Builds a file drag with no effect set yet, passes it to the video panel's DragEnter
+        /// handler and returns the effect the handler chose.
+        /// </summary>
+        private static DragDropEffects Enter(frmMain main, params string[] files)
+        {
+            DragEventArgs e = new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
+            Priv.Call(main, "vidMain_DragEnter", main, e);
+            return e.Effect;
+        }
+
         [Fact]
         public void StripEditsGoesToAndDeletesFrames()
         {
@@ -147,6 +158,13 @@
                 DragEventArgs refused = new DragEventArgs(new DataObject(DataFormats.FileDrop, new string[] { text }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
                 Priv.Call(main, "vidMain_DragEnter", main, refused);
                 Assert.Equal(DragDropEffects.None, refused.Effect);
+                // A movie is taken as a copy, and so is a movie mixed with the text file: one
+                // movie among the files is enough. These drags start with no effect, so Copy can
+                // only come from the handler setting it.
+                Assert.Equal(DragDropEffects.Copy, Enter(main, a));
+                Assert.Equal(DragDropEffects.Copy, Enter(main, b, text));
+                // Several files with no movie among them are still refused.
+                Assert.Equal(DragDropEffects.None, Enter(main, text, text));
 
                 // A folder holding one movie opens it.
                 Drop(main, one);
